The digging tests only ever dig fresh ground: one tap and one drag, each on untouched soil, each measured by hand-copying the area before and after the touch. Nothing checks what happens when a dig lands on ground that is already gone, when a tap falls inside an earlier drag, or when a drag is made backwards. A bug that digs dug ground twice, or that depends on drag direction, would pass unnoticed. I want these cases covered, with a single shared way of measuring how much one touch removes so every case reads the same.

The first test loads level 1, stores `ground.area` in a local, calls `Program.Touch`, and asserts on the drop in area. It does this twice, resetting the local in between. Both touches land on untouched ground: the tap at (-3, 0) and the drag from (0, 0) to (2, 0) do not overlap. So the tests show that a fresh circle removes about π and a fresh capsule about π + 4. They show nothing about how digging behaves against ground that has already been removed.

That is a real gap for a destructible ground. The interesting failures are in the overlaps. A second cut could subtract area it already subtracted, so the reported area drifts below the true shape. A cut could be applied only where it starts. Or the capsule could be built only when the drag goes left to right. None of these would break the current assertions.

Before adding cases I want one way to measure a single touch, because each new case would otherwise repeat the same three-line pattern. I'll add a small static helper next to `LoadLevel`. It takes the ground and the touch coordinates, records `ground.area`, calls `Program.Touch` with the same int arguments the file already passes, and returns the area removed. The first test then reads as two assertions on `Dug(...)`, with the same ranges it has today, π − 0.05 to π and π + 4 − 0.1 to π + 4. Nothing is loosened. I keep the coordinates as ints because every existing call passes int literals, so the helper calls `Touch` exactly as the file already does.

The first new case drags the same capsule in reverse, from (2, 0) to (0, 0), on a freshly loaded level 1. The exact shape is the same, so I keep the same bounds as the forward drag, π + 4 − 0.1 to π + 4. If the drag only dug correctly in one direction, the removed area would be far off, for example only the end circle, about π.

The second new case taps (-3, 0) twice. Under correct digging the second tap finds no ground and removes nothing. Under a double-subtracting bug it would report about π again. The same test then digs the capsule from (0, 0) to (2, 0) and taps at (1, 0). That unit circle spans x from 0 to 2 and y from −1 to 1, which lies inside the capsule's straight 2 by 2 middle part, so it should also remove nothing. Exact zero is not a safe thing to assert on polygon clipping with floats, so both checks allow ±0.01. That is far tighter than the π that a wrong implementation would give, and it tolerates tiny negative rounding.

The third new case taps (0, 0) and then drags from (0, 0) to (2, 0). The capsule minus the earlier unit circle is the rectangle [0, 2] × [−1, 1] without the circle's right half-disk, plus the capsule's right end half-disk. The two half-disks cancel, so the exact answer is 4. The old circle's outline is approximated, and the capsule's left arc may not match it vertex for vertex, so the remainder can land slightly above or below 4. Here I allow 0.1 either way instead of only a shortfall. A bug that ignores the earlier dig would give about π + 4, roughly 7.14, well outside 3.9 to 4.1.

All of this stays within the region the existing test already proves is solid ground: the unit circle around (-3, 0) and the capsule from (0, 0) to (2, 0) on level 1. That is where the tap at (-3, 0) and the capsule from (0, 0) to (2, 0) were fully dug. I avoid new coordinates such as vertical drags, since I don't know how far the ground reaches above or below y = 0.

The file header says the dug areas are compared with exact areas "allowing a small shortfall". That stays true for fresh circles and capsules but not for the new cases, which allow a small margin either way around zero or 4. I'll extend that sentence so it describes both kinds of check. The fail-zone and level save/load tests stay as they are. They don't dig, and forcing the helper into them would be unrelated churn.

@@ -2,7 +2,8 @@
  * Plays level scenes: digging the ground with touches, losing drops in the fail zone, and saving,
  * clearing and reloading a level layout. LoadLevel resets progress, picks the level and loads
  * PlayScene, which holds one Destruction2D ground. Dug areas are compared with exact circle and
- * capsule areas, allowing a small shortfall.
+ * capsule areas, allowing a small shortfall. Digs over ground that is already dug are compared with
+ * the area still left to remove, allowing a small margin either way.
  */
 using System;
 using System.Linq;
@@ -20,20 +21,53 @@
         return Object.FindObjectsOfType<Destruction2D>().Single();
     }
 
+    // Digs with one touch from (x0, y0) to (x1, y1) and returns the ground area it removed.
+    static double Dug(Destruction2D ground, int x0, int y0, int x1, int y1)
+    {
+        double area = ground.area;
+        Program.Touch(x0, y0, x1, y1);
+        return area - ground.area;
+    }
+
     [Fact]
     public void ADragDigsACapsuleAndATapACircle()
     {
         var ground = LoadLevel(1);
-        double area = ground.area;
-        Program.Touch(-3, 0, -3, 0);
         // A tap at (-3, 0) removes a unit circle, area π, a little less where its outline is
         // approximated.
-        Assert.InRange(area - ground.area, Math.PI - 0.05, Math.PI);
-        area = ground.area;
-        Program.Touch(0, 0, 2, 0);
+        Assert.InRange(Dug(ground, -3, 0, -3, 0), Math.PI - 0.05, Math.PI);
         // A drag from (0, 0) to (2, 0) removes a capsule: a unit circle plus a 2 by 2 rectangle, π
         // + 4.
-        Assert.InRange(area - ground.area, Math.PI + 4 - 0.1, Math.PI + 4);
+        Assert.InRange(Dug(ground, 0, 0, 2, 0), Math.PI + 4 - 0.1, Math.PI + 4);
+    }
+
+    [Fact]
+    public void ADragDigsTheSameCapsuleEitherWay()
+    {
+        // Dragging from (2, 0) back to (0, 0) covers the same capsule as the forward drag, π + 4.
+        Assert.InRange(Dug(LoadLevel(1), 2, 0, 0, 0), Math.PI + 4 - 0.1, Math.PI + 4);
+    }
+
+    [Fact]
+    public void DugGroundIsNotDugAgain()
+    {
+        var ground = LoadLevel(1);
+        Dug(ground, -3, 0, -3, 0);
+        // A second tap on the same spot finds no ground left there.
+        Assert.InRange(Dug(ground, -3, 0, -3, 0), -0.01, 0.01);
+        Dug(ground, 0, 0, 2, 0);
+        // A tap at (1, 0) lies inside the 2 by 2 middle of the capsule just dug.
+        Assert.InRange(Dug(ground, 1, 0, 1, 0), -0.01, 0.01);
+    }
+
+    [Fact]
+    public void ADragThroughATapDigsOnlyTheRest()
+    {
+        var ground = LoadLevel(1);
+        Dug(ground, 0, 0, 0, 0);
+        // The drag from (0, 0) to (2, 0) starts on the dug unit circle, so it removes the rest of
+        // its capsule: the 2 by 2 rectangle less one half circle plus the other, 4.
+        Assert.InRange(Dug(ground, 0, 0, 2, 0), 4 - 0.1, 4 + 0.1);
     }
 
     [Fact]
